Several library tests switch something one way and stop there. The activation scope is only checked on a panel that ends up inactive, the scroll helper only towards its upper end, renderers only being switched off, the frame rate only dropping, and the key chords only building up. A helper that never switches back, or that ignores which way it is asked to go, would still pass. Please have these tests cover the return direction as well, including focus and interactability coming back, and keep every check that exists today.

The tests concerned share one blind spot. Each drives a helper from a starting state to a changed state, checks the changed state, and ends. What users of such helpers rely on just as much is the way back: a panel staying on, a scroll position returning, renderers reappearing, the frame rate recovering. I want each of these tests to travel both ways.

The activation scope shows the problem most plainly. The check after the scope expects activeSelf to be false, and the comment above speaks of the panel's own inactive flag. Suppose disposing the scope simply calls SetActive(false). The present assertion gets false and passes, although nothing is restored. For a panel that is active beforehand, the same faulty scope leaves activeSelf false where true is right, and no present line notices.

So I add a case with a panel that is active from the start and expect it to be active afterwards. I also add a nested case: an inactive panel, an outer scope and an inner one on the same object. The inner scope finds the panel on, so after it closes activeSelf must still be true, and only the outer scope brings it back to false. That pins down that each scope remembers what it found. I make these separate facts rather than extending the existing one, because a failure then names the situation that broke.

The scroll test moves from 0.6 by a scroll of 1000 and expects to stop at 1. Only positive amounts appear there. A helper that limits the value at the top but not at the bottom, or that drops the sign, passes today. With a range of 600 pixels, an amount of -60 from 1 gives 1 minus 0.1, which is 0.9. An amount of -1000 from there would land far below zero, at roughly -0.77, if nothing stopped it, so the expected 0 really tests the lower limit.

I follow that with one more scroll of 60 and expect 0.1. It is a small addition, but it checks that the value at the lower end is a true 0 and not just a reading clipped from a position that has run past the end. If the content had been pushed beyond its edge and only the reported value were limited, that last step would probably still read 0. I keep the tolerance of four decimals that the neighbouring assertions use, since these are float divisions.

In the object helper test, interactability is checked as lost and focus as gained, each only in that direction. I put the CanvasGroup back to interactable and expect the field to follow, which rules out a result that is remembered from the earlier call. For focus, I select an object outside the panel and expect the panel to report no focused child, then select the field again and expect it to report one. The existing check on an unrelated object covers a panel that never has focus, which is a different thing from one that loses it.

I considered clearing the selection with null for the focus case, but decided against it. That would pin down how the helper deals with having no selected object at all, which is another question from focus moving elsewhere. Selecting a different object stays inside what the test already does. I also leave the field selected at the end, so that DestroyAllChildren runs in the same situation as it does now.

The renderer test calls SetChildrenMeshEnabled with false and expects false, false, true for the root, the active child and the inactive child. A version that ignores its argument and always switches off gives precisely those values. To cover the other direction properly I first switch the hidden child's renderer off by hand and then call the helper with true. The expected result is true, true, false. Without that preparation the hidden renderer would be true anyway, and the check could not tell whether the inactive child had been skipped.

Then I activate the hidden child and call the helper with true once more, expecting all three to be enabled. This shows that the child is skipped because it is inactive, not because of anything else about it. As the same three states are now read three times, I put the reading into a small local function inside the test. Repeating the long Select expression would hide the expected values, which are the part worth reading.

The frame rate test loses focus, lifts the switcher for a scope and then checks that the target is 1 again. It says nothing about vSync at that point, and it never gives focus back. I widen the last check to the pair (1, 0), which still contains the old one, then send focus true and expect (-1, 1), the same values that the scope with the switcher turned off gives. After that I lose focus once more and expect (1, 0). A switcher that stores its original values only once, or stores the lowered ones on the second loss, would probably show up around here, so I regain focus one last time as well.

The key test needs more care. Its chords only grow, ending with Shift held and Redo pressed. The tempting continuation is to release Shift and expect Undo to be pressed again, because Command and Z are still down. I do not want to assert that. What the test shows is Undo being pressed on the frame in which Command joins the chord, and I would still have to check whether IsPressed means held or newly completed. A test should not settle that by accident.

What I can assert safely is what follows in either reading. Once Shift is up, Redo cannot be pressed. Once Command is up too, neither Undo nor Redo can be. Pressing Command again over the held Z repeats the situation that already counts as Undo, so Undo must be true and Redo false. With all keys up, ItemAction must be false, and pressing Return by itself must make it true, as at the start of the test. A Shift or Command that is remembered as stuck would break one of these checks. The existing Press helper already takes a false argument for a release, so nothing new is needed there, but the comment describing the growing chords has to mention that they also come apart.

One alternative is a general helper that runs an action, its reverse and a check for each side. I rejected it, because the tests have little in common beyond the idea: one uses scopes, one sends focus, one presses keys and one moves a position. A shared shape would need several delegates per call and would read worse than the direct lines. Keeping the return trip next to the outward one also means the expected values on the two sides can be compared at a glance.

No existing expectation is weakened by this. The old assertions remain as they are, except that the frame rate check becomes a stricter pair and the renderer check reads through the local function with the same expected values. The main risk is that one of the helpers does not in fact come back as I expect, and in that case the failing test is pointing at something worth knowing. All of the new steps use calls that these tests already make, so no new using directives are needed.

@@ -145,6 +145,33 @@
 		}
 
 		[Fact]
+		public void GameObjectActiveLeavesAnActivePanelOn()
+		{
+			var panel = new GameObject("Panel");
+			// The panel is already active when the scope opens, so closing the scope must not
+			// switch it off.
+			using (new GameObjectActive(panel))
+				Assert.True(panel.activeInHierarchy);
+			Assert.True(panel.activeSelf);
+		}
+
+		[Fact]
+		public void NestedActiveScopesRestoreWhatEachFound()
+		{
+			var panel = new GameObject("Panel");
+			panel.SetActive(false);
+			using (new GameObjectActive(panel))
+			{
+				using (new GameObjectActive(panel))
+					Assert.True(panel.activeInHierarchy);
+				// The inner scope found the panel on and leaves it on; only the outer one found
+				// it off.
+				Assert.True(panel.activeSelf);
+			}
+			Assert.False(panel.activeSelf);
+		}
+
+		[Fact]
 		public void ChildrenAwakeThenHide()
 		{
 			var root = Ui("Dialogs", null);
@@ -207,6 +234,14 @@
 			// A scroll larger than the remaining range stops at 1.
 			scroll.Scroll(new Vector2(0, 1000));
 			Assert.Equal(1, scroll.Value().y, 4);
+			// The way back uses the same 600-pixel range: -60 pixels take 0.1 off the value.
+			scroll.Scroll(-60, Axis.Y);
+			Assert.Equal(0.9f, scroll.Value().y, 4);
+			// A scroll back past the other end stops at 0, and the next one starts from there.
+			scroll.Scroll(new Vector2(0, -1000));
+			Assert.Equal(0, scroll.Value().y, 4);
+			scroll.Scroll(60, Axis.Y);
+			Assert.Equal(0.1f, scroll.Value().y, 4);
 		}
 
 		[Fact]
@@ -288,11 +323,20 @@
 			Assert.True(field.IsInteractable());
 			panel.GetComponent<CanvasGroup>().interactable = false;
 			Assert.False(field.IsInteractable());
+			// The field follows its group back as well.
+			panel.GetComponent<CanvasGroup>().interactable = true;
+			Assert.True(field.IsInteractable());
 			EventSystem.current.SetSelectedGameObject(field);
 			// Focus counts for the panel because the selected object is its child; an unrelated
 			// object reports no focused child.
 			Assert.True(panel.IsChildHasFocus());
 			Assert.False(Ui("Other", null).IsChildHasFocus());
+			// Selecting an object outside the panel takes the focus away, and selecting the field
+			// again brings it back.
+			EventSystem.current.SetSelectedGameObject(Ui("Outside", null));
+			Assert.False(panel.IsChildHasFocus());
+			EventSystem.current.SetSelectedGameObject(field);
+			Assert.True(panel.IsChildHasFocus());
 			panel.DestroyAllChildren();
 			// Unity defers Destroy to the end of the frame, so the child count drops to zero only
 			// after a frame.
@@ -360,9 +404,19 @@
 			var hidden = Ui("Hidden", model.transform, typeof(MeshRenderer));
 			hidden.SetActive(false);
 			RenderingUtil.SetChildrenMeshEnabled(model.transform, false);
+			IEnumerable<bool> Enabled() => new[] { model, part, hidden }.Select(o => o.GetComponent<MeshRenderer>().enabled);
 			// The root and the active child are switched off, while the inactive child keeps its
 			// renderer enabled.
-			Assert.Equal(new[] { false, false, true }, new[] { model, part, hidden }.Select(o => o.GetComponent<MeshRenderer>().enabled));
+			Assert.Equal(new[] { false, false, true }, Enabled());
+			// With the hidden renderer off beforehand, switching on shows that the inactive child
+			// is passed over in this direction too.
+			hidden.GetComponent<MeshRenderer>().enabled = false;
+			RenderingUtil.SetChildrenMeshEnabled(model.transform, true);
+			Assert.Equal(new[] { true, true, false }, Enabled());
+			// Once active, the child is switched on like the others.
+			hidden.SetActive(true);
+			RenderingUtil.SetChildrenMeshEnabled(model.transform, true);
+			Assert.Equal(new[] { true, true, true }, Enabled());
 		}
 
 		[Fact]
@@ -480,7 +534,15 @@
 			Assert.Equal((1, 0), (Application.targetFrameRate, QualitySettings.vSyncCount));
 			using (new FPSSwitcherEnabler(switcher, false))
 				Assert.Equal((-1, 1), (Application.targetFrameRate, QualitySettings.vSyncCount));
-			Assert.Equal(1, Application.targetFrameRate);
+			Assert.Equal((1, 0), (Application.targetFrameRate, QualitySettings.vSyncCount));
+			// Focus brings back both settings, and a second round in the background gives the same
+			// values as the first.
+			PlayerLoop.SendApplicationFocus(true);
+			Assert.Equal((-1, 1), (Application.targetFrameRate, QualitySettings.vSyncCount));
+			PlayerLoop.SendApplicationFocus(false);
+			Assert.Equal((1, 0), (Application.targetFrameRate, QualitySettings.vSyncCount));
+			PlayerLoop.SendApplicationFocus(true);
+			Assert.Equal((-1, 1), (Application.targetFrameRate, QualitySettings.vSyncCount));
 		}
 
 		[Fact]
@@ -543,7 +605,8 @@
 		{
 			Assert.All(new object[] { GraphicsConstants.PanelColor, WorkspaceConstants.DefaultItemColor, EffectConstants.DefaultTime }, Assert.NotNull);
 			// Keys stay held between presses, so the checks run on growing chords: Return, then
-			// Return+Z, then with Command, then with Shift as well.
+			// Return+Z, then with Command, then with Shift as well. After that the keys are
+			// released again, starting with the modifiers.
 			Press(KeyCode.Return);
 			Assert.True(ControlsConstants.ItemAction.IsPressed);
 			Press(KeyCode.Z);
@@ -554,6 +617,23 @@
 			Press(KeyCode.RightShift);
 			Assert.False(ControlsConstants.Undo.IsPressed);
 			Assert.True(ControlsConstants.Redo[0].IsPressed);
+			// Without Shift there is no Redo, and without Command there is no Undo either.
+			Press(KeyCode.RightShift, false);
+			Assert.False(ControlsConstants.Redo[0].IsPressed);
+			Press(KeyCode.LeftCommand, false);
+			Assert.False(ControlsConstants.Undo.IsPressed);
+			Assert.False(ControlsConstants.Redo[0].IsPressed);
+			// Command pressed again over the held Z is Undo, so the released Shift is forgotten.
+			Press(KeyCode.LeftCommand);
+			Assert.True(ControlsConstants.Undo.IsPressed);
+			Assert.False(ControlsConstants.Redo[0].IsPressed);
+			// With every key up nothing is pressed, and Return alone works as it did at first.
+			Press(KeyCode.LeftCommand, false);
+			Press(KeyCode.Z, false);
+			Press(KeyCode.Return, false);
+			Assert.False(ControlsConstants.ItemAction.IsPressed);
+			Press(KeyCode.Return);
+			Assert.True(ControlsConstants.ItemAction.IsPressed);
 		}
 
 		[Fact]
